The crawler follows every link it finds on a page, wherever it points. Starting from one site, a few levels of depth are enough to pull in pages from unrelated sites through outbound links, banners and footers. Those pages use up the page budget and end up stored in the database next to the site being indexed. There should be an option to keep a crawl on the start page's own site, meaning its host and that host's subdomains. When the option is off, which stays the default, the crawler must behave exactly as it does now.

Today `ExtractLinks` runs the link regex over `PageContent`. It resolves relative links against `BaseUrl` through `ResolveUrl`, leaves absolute ones as they are, and writes each result with `level + 1` into `LinkTable`, counting it in `LinkCount`. Nothing compares the host of a link with the host of `StartUrl`. `CrawlLinks` later walks the first `LinkCount` rows and downloads each one that is shallow enough. An absolute link to another site is therefore fetched, stripped and stored like any page of the start site, and its own links are followed in turn while the depth allows.

The cleanest place to stop this is the moment a link is accepted into `LinkTable`. If an off-site link never gets a row, it never reaches `LinkCount`, never takes a slot in the `Spider.MaxPages` budget checked in `CrawlLinks`, and never lands in `ResultTable`. Filtering in `CrawlLinks` or in `DownloadPage` would also avoid the download. However, the rows would still sit in the table and inflate `LinkCount`, and that distorts the percentage printed in `CrawlLinks`, which divides by it. `IsCrawlableUrl` is another candidate, but it answers questions about the shape of a path and returns marker strings. Mixing a per-crawl host rule into it would muddy what it means.

The start host is computed once in the constructor from `startUrl` and kept in a public `StartHost` field. `ExtractLinks` runs once per page, so that avoids parsing the start URL again for every link. The parse sits in a try/catch that falls back to an empty string. The constructor cannot throw on a malformed or null start URL today, and it must not start to. With an empty `StartHost`, the new `IsSameHost` method returns false for everything. That is harmless, because `Crawl` already gives up when the start page cannot be downloaded.

`IsSameHost` parses the candidate URL and treats it as on-site when its host equals the start host, ignoring case. A host that ends with a dot followed by the start host, such as a subdomain, also counts. Any URL that fails to parse counts as off-site. That includes the empty string `ResolveUrl` returns when resolution fails. So with the option on, those broken entries also stop going into `LinkTable`, where today the unique URL column lets the first one in and rejects the rest inside the swallowed catch. The reverse direction does not match: a start URL on a "www" host does not accept the bare parent domain. I keep it that way so the rule stays simple and predictable.

The option is a public bool field, `SameHostOnly`, which is false by default. The current three-argument constructor sets it to false explicitly. A new four-argument constructor chains to the old one and sets the flag, so callers can choose it at construction. The spider currently constructs crawlers with the three-argument form and calls `Crawl()`. That path keeps exactly its current behaviour. The filter inside `ExtractLinks` is guarded by the flag first, so `IsSameHost` is not even called when the option is off.

Take a start URL whose host is H. A page under it links to a page on H, a page on a subdomain of H, and a page on an unrelated host X. Today all three become rows at `level + 1`, and `LinkCount` rises by three. With `SameHostOnly` on, the first two become rows and the third hits `continue` before `linkRow` is filled, so `LinkCount` rises by two. A relative link such as a path under `BaseUrl` resolves to H and is kept either way.

The `continue` sits inside the existing try block in the for loop, as the existing skip of certain prefixes already does. The row obtained from `NewRow` is simply discarded, as happens on that path now. No stored format changes. `ResultTable` and the SQL written in `Crawl` are untouched, and only the set of pages reaching them shrinks.

A test should pin down several cases. With the flag off, an off-host link still appears in `LinkTable`. With it on, the link is dropped and `LinkCount` excludes it. Subdomains of the start host pass, and differing case in the host passes. A host that merely ends with the start host's text, without a dot before it, is rejected. An unparsable start URL makes the constructor succeed with an empty `StartHost`.

@@ -18,6 +18,8 @@
         public string StartUrl;
         public DataTable LinkTable;
         public DataTable ResultTable;
+        public bool SameHostOnly;
+        public string StartHost;
 
         public PageCrawler(string startUrl, int maxDepth, int threadId)
         {
@@ -26,6 +28,20 @@
             this.StartUrl = startUrl;
             this.MaxDepth = maxDepth;
             this.ThreadId = threadId;
+            this.SameHostOnly = false;
+            try
+            {
+                this.StartHost = new Uri(startUrl).Host;
+            }
+            catch
+            {
+                this.StartHost = "";
+            }
+        }
+
+        public PageCrawler(string startUrl, int maxDepth, int threadId, bool sameHostOnly) : this(startUrl, maxDepth, threadId)
+        {
+            this.SameHostOnly = sameHostOnly;
         }
 
         public void ExtractLinks(int level)
@@ -56,6 +72,10 @@
                                 continue;
                             }
                         }
+                        if (this.SameHostOnly && !this.IsSameHost(link))
+                        {
+                            continue;
+                        }
                         linkRow[string.Intern(StringDecoder.Decode("", 559023260))] = link;
                         linkRow[string.Intern(StringDecoder.Decode("", 1607786994))] = level + 1;
                         this.LinkTable.Rows.Add(linkRow);
@@ -234,6 +254,27 @@
                 result = "";
             }
             return result;
+        }
+
+        public bool IsSameHost(string url)
+        {
+            if (this.StartHost == "")
+            {
+                return false;
+            }
+            try
+            {
+                string host = new Uri(url).Host;
+                if (string.Compare(host, this.StartHost, true) == 0)
+                {
+                    return true;
+                }
+                return host.EndsWith('.' + this.StartHost, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void Crawl()
